The letter strip can only be worked with the pointer. On a device, or for anyone who prefers keys, nothing happens when the strip has focus and a key is pressed. There is no way to step up or down, jump to the first or last entry, or jump to the next entry that starts with a typed letter. Keyboard and d-pad navigation should be available as an opt-in. Moving with keys should only highlight the entry, and Enter should confirm it the way releasing the stylus does. Forms that do not opt in must behave exactly as today.

Today the control reacts only to the pointer. OnMouseDown and OnMouseMove (when a button is held) turn the pointer's Y into an index with `y * values.Length / this.Height`, clamp it into range, store the entry in m_Value and invalidate. OnMouseUp raises ValueChanged. Nothing overrides OnKeyDown or OnKeyPress, so a focused strip ignores every key. The stylus comment in OnMouseMove suggests the strip probably runs on a handheld. There a d-pad is the natural input, and the strip is thin enough that hitting the right letter with a finger is fiddly.

The control already separates two steps. Moving over entries only changes the highlighted Value and repaints. Releasing is the moment that tells the form through ValueChanged. I want the keyboard to follow the same split. Up, Down, Home, End and letter keys move the highlight, and Enter plays the role of the release and raises ValueChanged. If arrow keys raised the event on every step, a form that reloads data in its handler would do that work for each intermediate entry. The mouse path deliberately avoids that.

To reuse the clamping, I split SelectAt in two. SelectAt keeps its null and empty guard and its Y-to-index arithmetic, then hands the index to a new SelectIndex. SelectIndex clamps with the same Math.Max/Math.Min expression, stores the entry and invalidates. Pointer behaviour is therefore unchanged. The key handlers call SelectIndex with an index computed from the current position, and they get the clamping at both ends for free.

The current position comes from `Array.IndexOf(values, this.Value)`, the same lookup OnPaint uses to pick the highlighted letter. The Value documentation says a set Value can survive a reassignment of values that no longer holds it, so IndexOf can return -1. With -1, Down asks for index 0 and Up asks for -2, which clamps to 0. Either way the first entry is selected, which is a sensible place to land. Home and End ask for 0 and values.Length - 1 directly.

Letter jumps go in OnKeyPress, because that is where the typed character arrives. Control characters are skipped so that Enter and Backspace do not take part. The search starts one past the current entry and wraps around at most values.Length steps, so repeated presses of the same letter cycle through all entries with that initial. Step values.Length lands back on the current entry, so a letter that only the current entry has leaves it selected. When current is -1, the steps cover indices 0 through values.Length - 1 exactly once. The comparison uses char.ToUpper on both sides, so typing lower case works. Entries of length zero are skipped, since they have no first letter. No match means nothing changes and the key is passed on unhandled.

A worked example helps. With values {"Mon", "Tue", "Wed"} and Value "Tue", pressing Down today does nothing. With navigation on it selects index 2, "Wed", and repaints without raising ValueChanged. Enter then raises ValueChanged once, and Value reads "Wed". With values {"Berlin", "Bonn", "Cairo"} and Value "Berlin", typing "b" selects "Bonn", and typing it again wraps to "Berlin". Typing "x" leaves "Berlin" in place.

All of this sits behind a new KeyboardNavigation property that defaults to false. It has to be opt-in for one reason. For keys to reach the strip it must hold focus, so a press on the strip calls Focus() when the option is on. Taking focus on every press without an option would silently move focus away from whatever control the form had focused. That is a visible change for the two existing strips on the main form, and they never asked for it. With the property off, OnMouseDown, OnKeyDown and OnKeyPress fall through to the base class exactly as now. Whether TransparentControlBase lets the control take focus, and whether arrow keys reach OnKeyDown rather than being consumed as dialog navigation on the desktop framework, probably needs checking on the target platform.

To share the raise between Enter and the mouse release, I move the null check and invocation from OnMouseUp into a small private RaiseValueChanged. OnMouseUp still calls base first and then raises, so its order and the arguments (this, EventArgs.Empty) stay as they are. I keep the helper private rather than a protected virtual OnValueChanged. The base class lives elsewhere, and I would rather not risk clashing with a member it might already declare.

The class summary describes only press, drag and release, so it needs a sentence about the keyboard. The new property gets its own summary saying which keys act and that Enter raises ValueChanged. Every key path sets e.Handled to true only when it acted and always calls the base handler, so parent handling of other keys is unaffected. Nothing touches OnPaint, the public fields or the existing properties, so what the main form and the settings test use keeps working.

A test should pin down the following. With KeyboardNavigation off, keys leave Value alone. With it on, Down and Up step and clamp at both ends. Home and End jump. A Value that is not in values goes to the first entry on either arrow. Letter presses cycle case-insensitively and wrap. Arrow and letter keys do not raise ValueChanged, while Enter raises it exactly once.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A thin strip whose entries share its height from top to bottom, each shown by its first
     /// letter. A press or drag selects the entry under the pointer before the MouseMove handlers
-    /// run, and the release raises ValueChanged.
+    /// run, and the release raises ValueChanged. With KeyboardNavigation set, keys move the
+    /// selection once the strip has focus and Enter raises ValueChanged.
     /// </summary>
     public class MGLetterScroll : TransparentControlBase
     {
@@ -25,6 +26,12 @@
         public Point TextOffset { get; set; }
         public Color SelectedColor { get; set; }
         public bool ShowSummary { get { return m_ShowSummary; } set { m_ShowSummary = value; } }
+
+        /// <summary>
+        /// Lets Up, Down, Home, End and letter keys move the selection while the strip has focus;
+        /// a press then takes focus, and Enter raises ValueChanged. Off by default.
+        /// </summary>
+        public bool KeyboardNavigation { get; set; }
 
         /// <summary>
         /// The first entry until one is chosen or set. It is kept when values is reassigned, even
@@ -48,12 +55,25 @@
         {
             if (values == null || values.Length == 0)
                 return;
-            m_Value = values[Math.Max(0, Math.Min(values.Length - 1, y * values.Length / this.Height))];
+            this.SelectIndex(y * values.Length / this.Height);
+        }
+
+        void SelectIndex(int index)
+        {
+            m_Value = values[Math.Max(0, Math.Min(values.Length - 1, index))];
             this.Invalidate();
+        }
+
+        void RaiseValueChanged()
+        {
+            if (ValueChanged != null)
+                ValueChanged(this, EventArgs.Empty);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            if (KeyboardNavigation)
+                this.Focus();
             this.SelectAt(e.Y);
             base.OnMouseDown(e);
         }
@@ -70,8 +90,59 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (ValueChanged != null)
-                ValueChanged(this, EventArgs.Empty);
+            this.RaiseValueChanged();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (KeyboardNavigation && values != null && values.Length > 0)
+            {
+                int current = Array.IndexOf(values, this.Value);
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        this.SelectIndex(current - 1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Down:
+                        this.SelectIndex(current + 1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Home:
+                        this.SelectIndex(0);
+                        e.Handled = true;
+                        break;
+                    case Keys.End:
+                        this.SelectIndex(values.Length - 1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Return:
+                        this.RaiseValueChanged();
+                        e.Handled = true;
+                        break;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            if (KeyboardNavigation && values != null && values.Length > 0 && !char.IsControl(e.KeyChar))
+            {
+                int current = Array.IndexOf(values, this.Value);
+                char letter = char.ToUpper(e.KeyChar);
+                for (int step = 1; step <= values.Length; step++)
+                {
+                    int i = (current + step) % values.Length;
+                    if (values[i].Length > 0 && char.ToUpper(values[i][0]) == letter)
+                    {
+                        this.SelectIndex(i);
+                        e.Handled = true;
+                        break;
+                    }
+                }
+            }
+            base.OnKeyPress(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
